The info notice on a diagram shows a column of labels next to a column of values, but the two are only lined up by counting line breaks. If the diagram name takes more than one line, the author slides down and no longer stands beside its label, so the notice reads wrongly. Each label and its value should stay side by side however many lines either one needs, and later entries should move down to make room. Ordinary single-line notices should keep their order and columns. The class description should also say what the notice really shows.

The notice is built from two text objects. The left one gets both labels joined by a line break, and the right one gets `diagramName + "\n" + diagramAuthor`. The two are placed at the same height, with the right one starting at the left one's width plus 5. Nothing else ties a label to its value. The pairing holds only as long as line n on the left happens to match line n on the right.

That assumption breaks as soon as one entry takes more than one line. Take a diagram name of "Engine\nControl" and an author "user1". The right text becomes three lines: "Engine", "Control", "user1". The left text still has two, the name label and the author label. The author label therefore sits beside "Control", and "user1" sits on a third line with no label at all. A reader would take "Control" for the author.

A label containing a line break does the same in the other direction. The labels come from `DiagramBasicsResources`, so their wording is probably translatable, and a long translation split over two lines would push the author label below its value. The cause is the same in both cases: the row is not something the code knows about.

The simplest local repair would be to count the line breaks in the name and pad the left text with as many empty lines. I don't like that. It keeps the hidden coupling, needs a second correction for labels, and would go wrong if the text object ever wraps a long line by itself, because then the number of breaks in the string is not the number of lines on screen. Replacing line breaks in the name with spaces would also fix the alignment, but it alters what the user wrote.

So I make the row explicit. A small private nested class, `NoticeRow`, owns one label text and one value text, reports its height as the larger of the two, and knows how to place itself and how to join a group. Layout then becomes a matter of stacking rows by measured height. Measuring is better than counting because the text object already knows how tall it is; the present layout relies on its `Width` in just the same way.

The class stays nested and private because nobody outside the notice has any use for it. The notice keeps `nameRow` and `authorRow` so that it can write the values, plus a list that fixes the order from top to bottom. `AddRow` creates a row and appends it to that list, so an additional entry later needs a row and a value, and the stacking code stays as it is.

The horizontal arrangement has to survive. Today the value column begins at the width of the combined label text plus 5, which is the width of the widest label. With separate labels I have to work that out, so the layout takes the maximum label width over all rows before it places anything. The 5 becomes the constant `LabelGap`. If each row used its own label width instead, the values would no longer share a left edge.

Some numbers make this concrete. Suppose the notice is at (100, 50), the labels are 40 and 60 wide, and one line of text is 12 high. For the name "Engine" both versions put the values at x = 165, with the name at y = 50. The author row lands at y = 62, which is where the second line of the combined text stands if its line spacing is also 12.

With "Engine\nControl" the name value is 24 high. The present code leaves the author label on the second line, around y = 62, while the author itself is drawn on the third line, around y = 74. In the new layout the name row is 24 high, so the author label and the author both go to y = 74. If the name is later set back to one line, the next layout returns the author row to y = 62, since all positions are computed afresh each time.

One detail of the group needs care. Once the texts belong to the notice, moving or resizing them can change the group's own bounds, and `Position` with them. The layout therefore reads `Position` once, before it writes any text, and works from that copy. The first label always goes exactly to that point and everything else lies to its right or below, so the top left corner of the notice stays put. `InitAfterImport` still does the layout first and adds the texts afterwards, as it does now, so the notice takes its bounds from texts that already stand in the right place.

Missing values need attention too. String concatenation quietly turns a null name or author into an empty line. Assigning the value directly to a text object loses that, so `SetValue` falls back to `String.Empty`. A row with an empty value still keeps its label's height, and the following row does not slide over it. I keep showing such a row and do not hide it, because an entry that disappears would be a different behaviour that nobody needs for this fix.

The guard at the start of the layout keeps its meaning: it does nothing while `Initializing` is true or while the rows do not exist yet. The `DiagramName` setter can run before the texts are created, probably when a saved diagram is read, and then it only stores the value. Views create notices through `CreateNew` and documents register the class through `InitBindingTransformer`; neither needs to know how the texts are arranged. I leave the saved properties alone as well.

There is one small visible difference to accept. Two separate single-line texts may be spaced slightly differently from two lines inside one text, if the text object adds a margin to its height. That has to be checked on screen, but it should be a matter of a pixel or so, and label and value shift together. The class description needs correcting at the same time: it promises the filename and the time of creation, while the code shows the diagram name and its author. I make the description match and do not add those entries, because their labels would need new resource texts.

A test should build a notice, set a two-line name and check that the author's label and value have the same y, and that this y equals the notice's y plus the height of the two-line value. It should then set a single-line name and check that the author moves back up. Further cases worth pinning down are both values sharing one x, 5 to the right of the widest label, a null author giving an empty value without an exception, and the notice's `Position` being the same before and after a name change.

@@ -14,8 +14,8 @@
   ///-------------------------------------------------------------------------
   /// <summary>
   ///   Class represents the textual information in the DiagramEditor. Used to
-  ///   present at first the filename, the diagram name and the time of
-  ///   creation.
+  ///   present the diagram name and the diagram author. Each entry is a row
+  ///   of its own, made of a label and the value that belongs to it.
   /// </summary>
   ///-------------------------------------------------------------------------
   internal class DiagramInfoNotice : GoGroup, IDiagramElement
@@ -23,8 +23,14 @@
     private DiagramBaseDocument diagramBaseDocument;
     private String entityId = String.Empty;
 
-    private DiagramInfoNoticeText leftText;
-    private DiagramInfoNoticeText rightText;
+    // Horizontal space between the widest label and the values.
+    private const float LabelGap = 5;
+
+    // All rows of the notice, from top to bottom.
+    private readonly List<NoticeRow> rows = new List<NoticeRow> ();
+
+    private NoticeRow nameRow;
+    private NoticeRow authorRow;
 
     private String diagramName;
     private String diagramAuthor;
@@ -97,17 +103,16 @@
       Copyable    = false;
       Resizable   = false;
 
-      leftText = DiagramInfoNoticeText.CreateNew ();
-      leftText.Text = DiagramBasicsResources.NoticeName
-                    + "\n" + DiagramBasicsResources.NoticeAuthor;
-
-      rightText = DiagramInfoNoticeText.CreateNew ();
+      nameRow   = AddRow (DiagramBasicsResources.NoticeName);
+      authorRow = AddRow (DiagramBasicsResources.NoticeAuthor);
 
       LayoutChildrenInternal ();
 
       // Add the parts to the group.
-      Add (leftText);
-      Add (rightText);
+      foreach (NoticeRow row in rows)
+      {
+        row.AddTo (this);
+      }
     }
 
     ///-------------------------------------------------------------------------
@@ -196,7 +201,8 @@
 
     ///-------------------------------------------------------------------------
     /// <summary>
-    /// Gets or sets the diagram name.
+    /// Gets or sets the diagram name. The name may take several lines, the
+    /// rows below it move down accordingly.
     /// </summary>
     ///
     /// <value>The name of the diagram.</value>
@@ -231,6 +237,112 @@
         this.diagramAuthor = value;
         LayoutChildrenInternal ();
       }
+    }
+
+    #endregion
+
+    #region Notice Rows
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    ///   One entry of the notice: a label and the value that belongs to it.
+    /// </summary>
+    ///-------------------------------------------------------------------------
+    private class NoticeRow
+    {
+      private readonly DiagramInfoNoticeText labelText;
+      private readonly DiagramInfoNoticeText valueText;
+
+      ///-----------------------------------------------------------------------
+      /// <summary>
+      /// Initializes a new instance of the <see cref="NoticeRow"/> class.
+      /// </summary>
+      /// <param name="label">The label of the row.</param>
+      ///-----------------------------------------------------------------------
+      internal NoticeRow (String label)
+      {
+        labelText = DiagramInfoNoticeText.CreateNew ();
+        labelText.Text = label;
+
+        valueText = DiagramInfoNoticeText.CreateNew ();
+      }
+
+      ///-----------------------------------------------------------------------
+      /// <summary>
+      /// Gets the width of the label.
+      /// </summary>
+      ///-----------------------------------------------------------------------
+      internal float LabelWidth
+      {
+        get
+        {
+          return labelText.Width;
+        }
+      }
+
+      ///-----------------------------------------------------------------------
+      /// <summary>
+      /// Gets the height of the row, given by the taller one of its texts.
+      /// </summary>
+      ///-----------------------------------------------------------------------
+      internal float Height
+      {
+        get
+        {
+          return Math.Max (labelText.Height, valueText.Height);
+        }
+      }
+
+      ///-----------------------------------------------------------------------
+      /// <summary>
+      /// Shows the specified value, a missing value is shown as empty text.
+      /// </summary>
+      /// <param name="text">The value to show.</param>
+      ///-----------------------------------------------------------------------
+      internal void SetValue (String text)
+      {
+        valueText.Text = text ?? String.Empty;
+      }
+
+      ///-----------------------------------------------------------------------
+      /// <summary>
+      /// Places the label at the position and the value on the same height.
+      /// </summary>
+      /// <param name="position">The top left corner of the row.</param>
+      /// <param name="valueOffset">The distance from label to value.</param>
+      ///-----------------------------------------------------------------------
+      internal void MoveTo (PointF position, float valueOffset)
+      {
+        labelText.Position = position;
+        valueText.Position = new PointF (position.X + valueOffset,
+                                         position.Y);
+      }
+
+      ///-----------------------------------------------------------------------
+      /// <summary>
+      /// Adds the texts of the row to the group.
+      /// </summary>
+      /// <param name="group">The group that shows the row.</param>
+      ///-----------------------------------------------------------------------
+      internal void AddTo (GoGroup group)
+      {
+        group.Add (labelText);
+        group.Add (valueText);
+      }
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Creates a row and appends it below the existing ones.
+    /// </summary>
+    /// <param name="label">The label of the row.</param>
+    /// <returns>The new row.</returns>
+    ///-------------------------------------------------------------------------
+    private NoticeRow AddRow (String label)
+    {
+      NoticeRow row = new NoticeRow (label);
+      rows.Add (row);
+      return row;
     }
 
     #endregion
@@ -260,22 +372,33 @@
     #region IExportNode Members
     ///-------------------------------------------------------------------------
     /// <summary>
-    /// Lays out the text fields.
+    /// Fills in the current values and places the rows below each other. All
+    /// values start in one column, to the right of the widest label.
     /// </summary>
     ///-------------------------------------------------------------------------
     private void LayoutChildrenInternal ()
     {
       if (false == Initializing
-        && null != leftText && null != rightText)
-      {
-        rightText.Text = diagramName + "\n" + diagramAuthor;
-
-        leftText.Position = new PointF (this.Position.X,
-                                        this.Position.Y);
-        rightText.Position = new PointF (this.Position.X
-                                          + leftText.Width
-                                          + 5,
-                                        this.Position.Y);
+        && null != nameRow && null != authorRow)
+      {
+        // Changing the texts can change the bounds of the group, so its
+        // position is read once before any of them is touched.
+        PointF rowPosition = this.Position;
+        float labelColumnWidth = 0;
+
+        nameRow.SetValue (diagramName);
+        authorRow.SetValue (diagramAuthor);
+
+        foreach (NoticeRow row in rows)
+        {
+          labelColumnWidth = Math.Max (labelColumnWidth, row.LabelWidth);
+        }
+
+        foreach (NoticeRow row in rows)
+        {
+          row.MoveTo (rowPosition, labelColumnWidth + LabelGap);
+          rowPosition.Y += row.Height;
+        }
       }
     }
 
